The refine table can only be searched by rarity through sixteen fixed method names, one for each pair of column family (required exp, feed exp, base cost, feed cost) and rarity. Code that holds the rarity as a number, such as the item being refined, has to branch over four names for every lookup. Each family should also be searchable with the rarity passed as an argument, giving exactly what the named method for that slot gives today. The existing named methods must keep their signatures and results, and the copy-pasted scanning loops should no longer be repeated in every method.

Today every SelectBy method repeats the same nine-line body. It creates a new list, walks each pair in rowsByLEVEL, compares one cast value against the argument, adds the matching row and returns the list. The only things that change between the sixteen rarity methods are the array being read (REQ_EXP, FEED_EXP, BASE_COST or FEED_COST) and the constant slot, 0 to 3, which the names map to COMMON, RARE, LEGEND and UNIQUE. SelectByLEVEL has the same body and compares LEVEL instead.

That constant slot is the real gap. The data is already arrays indexed by rarity, but the table only exposes it through names fixed at compile time. A caller working on an item whose rarity is a number has to switch over four cases to reach the right method, and has to do that once per family. The table is built once through Create("Item_Refine") and kept in a static field, so every system that looks up refine costs goes through these methods and repeats that branching. The duplicated loops also mean that any change to how a scan works has to be made seventeen times.

I want one public method per family that takes the rarity index and the value: SelectByREQ_EXP(int rarity, int val), and the same for FEED_EXP, BASE_COST and FEED_COST. These are the only names callers need to learn. They are named after the array they read, so they sit next to the existing methods without confusion. They overload no existing method, since no SelectByREQ_EXP or similar name exists yet, and no existing column is called plain REQ_EXP in a way that would clash.

Under the public methods I put one private scan, SelectWhere, which takes a System.Predicate<Item_Refine_Data>. It keeps the original loop exactly: a new list, a foreach over rowsByLEVEL, an Add when the predicate holds, and the list returned. I qualify System.Predicate rather than adding a using System line. The file imports only System.Collections.Generic, and a broader import could bring in names that clash elsewhere in a game codebase. One qualified mention is cheaper.

The code suggests another way: a single generic method that takes both the array and the slot, for example by passing a Func that returns the array. That would require naming the element type of REQ_EXP and the other arrays, and I can't rely on it. The existing code casts each element with (int), which suggests the stored type is not int. A predicate lambda that does the same (int) cast sidesteps this. It compiles against whatever the element type is, just as the current comparisons do. Passing an enum for rarity is another option, but no such enum is used in this file and inventing one would force callers to convert. A plain int matches how the slots are already addressed.

The sixteen named methods stay as public entry points with unchanged signatures. Each one becomes a one-line forward, for instance SelectByRARE_FEED_EXP(val) returns SelectByFEED_EXP(1, val). So there is exactly one comparison per family, and the named and indexed forms cannot drift apart. SelectByLEVEL goes through SelectWhere with a predicate on (int)data.LEVEL, which keeps its behaviour. I leave its doc comment as it is, because it still returns at most one row and still walks every entry.

Order and identity of results stay the same. The old loops and SelectWhere both enumerate rowsByLEVEL in its own enumeration order and append each matching Value, so the lists come out identical element for element. Each call still returns a fresh list, so callers that change the returned list are unaffected. Create is not touched. The first row per LEVEL is still the one kept, and Load still runs before the duplicate check.

An example with two stored rows: LEVEL 1 with REQ_EXP slots 10, 20, 30, 40 and LEVEL 2 with 10, 25, 30, 45. Today SelectByCOMMON_REQ_EXP(10) returns both rows, and SelectByRARE_REQ_EXP(20) returns only LEVEL 1. After the change those calls return the same lists. SelectByREQ_EXP(0, 10) returns both rows and SelectByREQ_EXP(1, 20) returns LEVEL 1. A caller holding rarity 3 can call SelectByREQ_EXP(3, 45) and get LEVEL 2 without a switch.

The main edge case is a rarity outside the array. The lambda indexes data.REQ_EXP[rarity] inside the loop. With at least one stored row, a negative index or one past the array's length throws IndexOutOfRangeException on the first row reached. With an empty dictionary, nothing is indexed and the result is an empty list. I considered adding an explicit range check, but the only bound I could hard-code is 4, taken from the slots the named methods use. I don't know that every array has exactly that length. A wrong guess would reject valid indices or let bad ones through, so the array's own bound decides instead. The doc comments on the new methods state this plainly, including the empty-table case.

Closure capture deserves a thought. The lambda captures rarity and val, which are parameters and do not change while the scan runs, so nothing about the deferred evaluation matters here. SelectWhere calls the predicate immediately inside the loop and keeps no reference to it afterwards.

Some comments need updating to stay true. The doc comment on SelectByCOMMON_REQ_EXP says the other SelectBy methods differ only in the array and slot they test. That still holds for what they test, but it should mention that each named method forwards to the rarity-indexed method for its family. The header comment still correctly says every SelectBy method scans all rows and returns a new list. I add a sentence there about the rarity-indexed methods so the file's summary covers the new entry points. The UNIQUE_FEED_COST comment stays accurate, since it still tests slot 3 of FEED_COST.

Tests should fix the equivalence between the two forms. For each family and each slot 0 to 3, build a table by filling rowsByLEVEL directly, which the header comment says is allowed. Then check that the named method and the indexed method return the same rows in the same order for values that match zero, one and several rows. A separate case should check that SelectByLEVEL still returns at most one row. Two more cases should check that an out-of-range rarity throws IndexOutOfRangeException on a non-empty table and returns an empty list on an empty one.

The existing call site in DSTableDB only calls Create and stores the result, so it compiles and behaves as before. Every public member that other code may use keeps its name, parameters and results. rowsByLEVEL stays a public field of the same type, so code that fills or reads it directly is unaffected.

@@ -4,7 +4,8 @@
  * the parsed LEVEL. That public dictionary is the only state. The constructor leaves it empty, so
  * the Select methods find rows only after Create has run or the dictionary has been filled
  * directly. Every SelectBy method scans all stored rows and returns a new list of those whose
- * chosen column equals the argument.
+ * chosen column equals the argument. Each column family also has a method that takes the rarity
+ * slot (0 COMMON, 1 RARE, 2 LEGEND, 3 UNIQUE) as an argument, and the named methods forward to it.
  */
 using System.Collections.Generic;
 
@@ -50,189 +51,144 @@
 	}
 	
 	/// <summary>
+	/// Walks every stored row and returns a new list of those the predicate accepts, in the
+	/// dictionary's enumeration order. Every SelectBy method scans through here.
+	/// </summary>
+	private List<Item_Refine_Data>	SelectWhere(System.Predicate<Item_Refine_Data> match)
+	{
+		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
+		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
+		{
+			if (match(pair.Value))
+				ret.Add(pair.Value);
+		}
+		return	ret;
+	}
+	
+	/// <summary>
 	/// Because LEVEL is the dictionary key, this returns at most one row, the same one
 	/// rowsByLEVEL[val] gives, or an empty list when the level is absent. It still walks every
 	/// entry.
 	/// </summary>
 	public List<Item_Refine_Data>	SelectByLEVEL(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.LEVEL == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
-	}
-	
-	/// <summary>
-	/// Tests the first slot of REQ_EXP, filled from COMMON_REQ_EXP; the other SelectBy methods
-	/// differ only in the array and slot they test. Several levels may share a value, so the list
-	/// can hold many rows, in the dictionary's enumeration order.
+		return	SelectWhere(data => (int)data.LEVEL == val);
+	}
+	
+	/// <summary>
+	/// Tests slot rarity of REQ_EXP: 0 is COMMON, 1 RARE, 2 LEGEND and 3 UNIQUE, the same slots the
+	/// named methods below test. Meant for callers that hold the rarity as an index. A rarity
+	/// outside the array throws IndexOutOfRangeException once any row is stored; an empty table
+	/// returns an empty list. The other rarity-indexed methods behave the same on their arrays.
+	/// </summary>
+	public List<Item_Refine_Data>	SelectByREQ_EXP(int rarity, int val)
+	{
+		return	SelectWhere(data => (int)data.REQ_EXP[rarity] == val);
+	}
+	
+	/// <summary>
+	/// Tests the first slot of REQ_EXP, filled from COMMON_REQ_EXP; the other named SelectBy
+	/// methods differ only in the array and slot they test, and each forwards to the
+	/// rarity-indexed method of its array. Several levels may share a value, so the list can hold
+	/// many rows, in the dictionary's enumeration order.
 	/// </summary>
 	public List<Item_Refine_Data>	SelectByCOMMON_REQ_EXP(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.REQ_EXP[0] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByREQ_EXP(0, val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByRARE_REQ_EXP(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.REQ_EXP[1] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByREQ_EXP(1, val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByLEGEND_REQ_EXP(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.REQ_EXP[2] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByREQ_EXP(2, val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByUNIQUE_REQ_EXP(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.REQ_EXP[3] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByREQ_EXP(3, val);
+	}
+	
+	/// <summary>
+	/// Tests slot rarity of FEED_EXP, with the same slot numbering as SelectByREQ_EXP.
+	/// </summary>
+	public List<Item_Refine_Data>	SelectByFEED_EXP(int rarity, int val)
+	{
+		return	SelectWhere(data => (int)data.FEED_EXP[rarity] == val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByCOMMON_FEED_EXP(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.FEED_EXP[0] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByFEED_EXP(0, val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByRARE_FEED_EXP(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.FEED_EXP[1] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByFEED_EXP(1, val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByLEGEND_FEED_EXP(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.FEED_EXP[2] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByFEED_EXP(2, val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByUNIQUE_FEED_EXP(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.FEED_EXP[3] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByFEED_EXP(3, val);
+	}
+	
+	/// <summary>
+	/// Tests slot rarity of BASE_COST, with the same slot numbering as SelectByREQ_EXP.
+	/// </summary>
+	public List<Item_Refine_Data>	SelectByBASE_COST(int rarity, int val)
+	{
+		return	SelectWhere(data => (int)data.BASE_COST[rarity] == val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByCOMMON_BASE_COST(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.BASE_COST[0] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByBASE_COST(0, val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByRARE_BASE_COST(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.BASE_COST[1] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByBASE_COST(1, val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByLEGEND_BASE_COST(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.BASE_COST[2] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByBASE_COST(2, val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByUNIQUE_BASE_COST(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.BASE_COST[3] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByBASE_COST(3, val);
+	}
+	
+	/// <summary>
+	/// Tests slot rarity of FEED_COST, with the same slot numbering as SelectByREQ_EXP.
+	/// </summary>
+	public List<Item_Refine_Data>	SelectByFEED_COST(int rarity, int val)
+	{
+		return	SelectWhere(data => (int)data.FEED_COST[rarity] == val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByCOMMON_FEED_COST(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.FEED_COST[0] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByFEED_COST(0, val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByRARE_FEED_COST(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.FEED_COST[1] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByFEED_COST(1, val);
 	}
 	
 	public List<Item_Refine_Data>	SelectByLEGEND_FEED_COST(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.FEED_COST[2] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByFEED_COST(2, val);
 	}
 	
 	/// <summary>
@@ -241,12 +197,6 @@
 	/// </summary>
 	public List<Item_Refine_Data>	SelectByUNIQUE_FEED_COST(int val)
 	{
-		List<Item_Refine_Data>	ret	= new List<Item_Refine_Data>();
-		foreach (KeyValuePair<int, Item_Refine_Data> pair in rowsByLEVEL)
-		{
-			if ((int)pair.Value.FEED_COST[3] == val)
-				ret.Add(pair.Value);
-		}
-		return	ret;
+		return	SelectByFEED_COST(3, val);
 	}
 }
